When a drive train call fails, the service logs the exception and hands back a fallback that can equally be a genuine answer. A status request that never got through looks exactly like a drive train the server reports as being in the Error state, and an empty or null result has the same double meaning. Code using the service should be able to find out that a request failed, which of the four calls it was, for which token, and with what exception. Return values and logging stay as they are, and calls still never throw because of a failed request.

The four calls share one contract: an exception from the HTTP service is caught, written to GLog and replaced by a fallback. CreateDriveTrain gives an empty string, GetDriveTrainStatus gives DriveTrainState.Error, and DownloadDriveTrain and RegisterDriveTrain give null. That keeps calling code simple, because it only checks results. The price is that the exception goes no further than the log, so nothing in the running program can react to it.

That would be harmless if the fallbacks were values the server never produces, but they are not. DriveTrainState.Error is an ordinary member of the type GetAsync returns, so the server can presumably answer with it. CreateDriveTrain already turns a null response into an empty string in its normal path, and the comment in RegisterDriveTrain says outright that null comes back both on failure and when PutAsync yields null. In each case two different situations collapse into one value.

The status call shows it best. Take token "t1" and suppose GetAsync throws an HttpRequestException because the connection drops for a moment. The method returns DriveTrainState.Error. Now suppose the request succeeds and the server answers Error for "t1". The method returns DriveTrainState.Error again. One case is worth another attempt or a hint about the connection, the other means the drive train itself went wrong, and the code that awaits the result has nothing to separate them with. The export manager reads both the status and the download through this service, so it is the obvious place that could profit from the difference.

I want to add the missing information beside the return value and leave the return value alone. Letting the exception through would break the promise that callers check results instead of catching. A new member of DriveTrainState is not available to me here either, since that type comes from a shared business namespace and is probably part of what the server sends. Wrapping every result in an object with a success flag would change four signatures that the interface fixes. Even an optional callback parameter on the existing methods fails, because C# does not accept a method with an extra optional parameter as the implementation of an interface member.

An event on the class avoids all of that. RequestFailed is raised whenever one of the four calls ends up in its catch block, and a program that subscribes to nothing behaves as it does now. A property holding the last failure would be shorter, but it is shared state: with two status requests under way, the second failure could overwrite the first before anyone reads it. An event delivers each failure separately, together with the data that belongs to it.

The arguments need to say which call failed, for which token, and why. For the first I can reuse DriveTrainApiUrl, which already has exactly the members Create, Status, Download and Register and is public. A second enum with the same four names would only be something to keep in step. Its summary currently speaks only of picking a URL shape, so it needs a sentence about the second use. The token is nullable, because a drive train that is still being created has none. The exception is passed on as caught, so a subscriber can distinguish a timeout from anything else without this class inventing categories.

With the event in place the two status cases separate. When GetAsync throws for "t1", a subscriber receives Purpose Status, Token "t1" and the HttpRequestException, and the method then returns DriveTrainState.Error as before. When the server answers Error for "t1", the same value is returned and no event is raised. CreateDriveTrain works the same way: a null response still becomes an empty string silently, while an exception gives the empty string plus an event with Purpose Create and a null Token. The absence of an event is therefore meaningful, and I want the documentation of the event to say so.

The delicate part is that the event is raised from inside a catch block. If a subscriber throws there, the exception leaves the method in place of the fallback, and a caller that was told never to catch suddenly has to. A faulty observer must not be able to do that, so the helper that raises the event has to contain handler exceptions itself and log them through GLog like any other.

Simply putting a try around one Invoke is not quite enough. A multicast delegate stops at the first handler that throws, so the later subscribers would silently miss the failure. I prefer to walk the invocation list and guard each handler on its own. It costs a small loop and a Cast, which comes from the same LINQ that the creation request already uses for its Select calls. Copying the event to a local first also means that a subscriber leaving at that moment cannot turn the check into a null call.

I leave the existing GLog.Error calls where they are, one in each catch block, even though the helper could take them over. I do not know whether GLog records the calling member, and if it does, moving the call would alter the log entries for no benefit. Logging first and raising afterwards also guarantees that the original failure is on record before any foreign code runs.

Timing matters to whoever subscribes. The event comes before the return statement, so a subscriber has seen the failure by the time the awaiting code gets its fallback and can act on what was noted. Handlers run synchronously within the call, so a slow one delays the result, which is normal for events and no reason to push them onto another thread. The URL is built ahead of the try in GetDriveTrainStatus, DownloadDriveTrain and RegisterDriveTrain, so an exception from that step keeps propagating as today and raises nothing; the event is strictly about what the catch blocks swallow.

There is one limit I accept. The event lives on the class and not on IDriveTrainTstCloudCommunicationService, so code that holds only the interface has to subscribe where the concrete instance is created, or the interface has to gain the member in a separate step. Adding it to the interface could break other implementations, for example test doubles, and that still has to be checked. Two creations failing at the same time also cannot be told apart by token, since neither has one, though each awaiting caller still receives its own empty string.

Tests should use a fake HTTP service and pin down both sides of each ambiguity. A throwing GetAsync for "t1" must return DriveTrainState.Error and raise exactly one event with Status, "t1" and the same exception instance; an answered Error must raise none. Create deserves the same pair with a throwing and a null PostAsync, checking the null Token, and download and registration need their own purpose verified, since a copied argument is the likeliest slip. A last test should attach two handlers, the first of which throws, and confirm that the second still runs and the fallback still comes back.

@@ -4,7 +4,8 @@
  * status, a GET for the download and a PUT to register, and the last three address the drive train
  * by a token in the URL. Every call catches any exception, logs it through GLog and returns a
  * fallback (an empty string, DriveTrainState.Error or null). Callers therefore check results
- * instead of catching.
+ * instead of catching. Each exception caught this way also raises RequestFailed, which tells a
+ * failed request apart from an Error state or an empty answer that the server really gave.
  */
 using Cyravex.Base.Web;
 using Cyravex.Business.SelectionTool.Services;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Picks the URL shape that GetDriveTrainApiUrl builds; Status and Register share one shape
-        /// and differ only in the HTTP verb used.
+        /// and differ only in the HTTP verb used. RequestFailed uses the same values to name the call
+        /// that failed.
         /// </summary>
         public enum DriveTrainApiUrl
         {
@@ -27,6 +29,40 @@
             Register
 
         }
+
+        /// <summary>
+        /// Describes one call that ended in an exception and therefore returned its fallback.
+        /// </summary>
+        public class DriveTrainRequestFailedEventArgs : EventArgs
+        {
+            public DriveTrainRequestFailedEventArgs(DriveTrainApiUrl purpose, string? token, Exception exception)
+            {
+                Purpose = purpose;
+                Token = token;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// The call that failed.
+            /// </summary>
+            public DriveTrainApiUrl Purpose { get; }
+
+            /// <summary>
+            /// The token the call was made with. It is null for Create, which has none yet.
+            /// </summary>
+            public string? Token { get; }
+
+            /// <summary>
+            /// The exception that was caught and logged.
+            /// </summary>
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
+        /// Raised when a call ends in an exception, just before its fallback is returned. An Error
+        /// state or a null response that the server itself answers does not raise it.
+        /// </summary>
+        public event EventHandler<DriveTrainRequestFailedEventArgs>? RequestFailed;
 
         private readonly IEnvironmentService _environmentService;
         private readonly IHttpService _httpService;
@@ -59,6 +95,32 @@
                     return $"{baseUrl}/{token}/download";
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells every RequestFailed subscriber about a failed call. An exception from one handler is
+        /// logged and reaches neither the other handlers nor the caller, who is promised a fallback.
+        /// </summary>
+        private void OnRequestFailed(DriveTrainApiUrl purpose, string? token, Exception exception)
+        {
+            var requestFailed = RequestFailed;
+            if (requestFailed == null)
+            {
+                return;
+            }
+
+            var args = new DriveTrainRequestFailedEventArgs(purpose, token, exception);
+            foreach (var handler in requestFailed.GetInvocationList().Cast<EventHandler<DriveTrainRequestFailedEventArgs>>())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    GLog.Error(this, ex);
+                }
             }
         }
 
@@ -82,6 +144,7 @@
             catch (Exception ex)
             {
                 GLog.Error(this, ex);
+                OnRequestFailed(DriveTrainApiUrl.Create, null, ex);
                 return string.Empty;
             }
         }
@@ -96,9 +159,11 @@
             catch (Exception ex)
             {
                 GLog.Error(this, ex);
+                OnRequestFailed(DriveTrainApiUrl.Status, token, ex);
 
                 // A failed request is reported as the Error state rather than as an exception, so
-                // status checks can compare states only.
+                // status checks can compare states only. RequestFailed marks the difference from an
+                // Error that the server answered.
                 return DriveTrainState.Error;
             }
         }
@@ -113,6 +178,7 @@
             catch (Exception ex)
             {
                 GLog.Error(this, ex);
+                OnRequestFailed(DriveTrainApiUrl.Download, token, ex);
                 return null;
             }
         }
@@ -123,12 +189,13 @@
             try
             {
                 // Registration is a PUT without a body. Null comes back on failure and also
-                // whenever PutAsync itself yields null.
+                // whenever PutAsync itself yields null; only a failure raises RequestFailed.
                 return await _httpService.PutAsync<DriveTrainRegisterResponse>(url);
             }
             catch (Exception ex)
             {
                 GLog.Error(this, ex);
+                OnRequestFailed(DriveTrainApiUrl.Register, token, ex);
                 return null;
             }
         }
